When a time-paid service item or a compound item points at a guest that does not appear exactly once in its order, the conversion fails. Converting the same item again with the same projector then quietly returns an incomplete item with no guest. Every attempt should fail the same way, so that callers never receive a partly filled order item as if it were valid. Items with a valid guest must convert as they do today.

Both item mappings create the API object, put it in the cache, and only much later look for the guest with Single over sourceOrder.Guests. Single throws an InvalidOperationException when no guest, or more than one, carries the item's GuestId. By then the object is already registered under its Id, so the exception leaves it there half filled. The next call for that Id on the same projector takes the cached branch and hands the fragment back without complaint.

Take an order with guests A and B and a service item whose GuestId is C. Under the present lines the first call throws, and the second returns an item whose Service and Periods are set but whose Guest is null, and whose PrintTime, Status and Deleted were never assigned. With the lookup done first, the first call throws before anything is registered, and the second call searches again and throws again. If the GuestId is A, the search finds A, and the item gets the same mapped guest as it does now.

Caching early is deliberate: a nested conversion that reaches the same Id must get this instance rather than build a second one. So I don't want to move the registration to the end. What can move is the search, because it only compares Ids on the source order and maps nothing. I split the two steps: the source guest is found before the result object exists, while CreateFrom for that guest stays where it is, after registration, since mapping a guest may lead back to the item. Replacing Single with a tolerant lookup would also avoid the leftover, but it would hide a broken order behind a null guest, and the strict rule is worth keeping. Catching the exception and evicting the entry would work too, but it needs cleanup code around the whole mapping for a failure that can simply happen earlier.

One consequence is the order of failures. If an order has both a bad guest reference and some other fault that makes a later property throw, the guest error now surfaces first. Other failures after registration, such as one inside a price or tax calculation, can still leave an entry behind; this work covers the guest rule only. Many callers create a fresh Projector for each conversion, so for them the leftover probably vanishes with the instance. The risk lies where one projector is kept in a variable and used for several conversions, and I still have to check how long the ones in the notification code live.

A test should convert an item with an unknown GuestId twice on one projector and expect the exception both times, once for a service item and once for a compound item. The same pair with two guests sharing the Id covers the other way Single fails. A valid item converted twice should still yield the same instance, with its Guest set, which guards the early registration.

@@ -52,6 +52,10 @@
                 return (IOrderServiceItem)value;
             }
             var orderServiceItem = source;
+            // Single throws if no guest, or more than one guest, in the order has this item's
+            // GuestId. The lookup runs before the result is cached, because a failure after that
+            // would leave a half-filled item in the cache for the next call with the same Id.
+            var sourceGuest = sourceOrder.Guests.Single(guest => guest.Id == orderServiceItem.GuestId);
             var result = new OrderServiceItem(orderServiceItem.Id);
             // The result is cached before its properties are set, so any nested CreateFrom call
             // that reaches the same Id gets this instance instead of building a second copy.
@@ -81,9 +85,9 @@
             // same orderPrices, so period prices come from the same lookup as the parent.
             result.Periods = orderServiceItem.RateScheduleEntries.Select(item => CreateFrom(item,orderPrices)).ToList();
             result.Kitchen = CreateFrom(orderServiceItem.CookingPlace);
-            // Single throws if no guest, or more than one guest, in the order has this item's
-            // GuestId, so the item's guest must appear exactly once in sourceOrder.Guests.
-            result.Guest = CreateFrom(sourceOrder.Guests.Single(guest => guest.Id == orderServiceItem.GuestId));
+            // The guest found above is mapped only now, with the result already cached, in case
+            // the mapping leads back to this item.
+            result.Guest = CreateFrom(sourceGuest);
             result.PrintTime = orderServiceItem.PrintTime;
             result.Status = orderServiceItem.CalculateOrderItemStatus();
             result.Deleted = orderServiceItem.IsDeleted();
@@ -136,6 +140,9 @@
                 return (IOrderCompoundItem)value;
             }
             var orderCompoundItem = source;
+            // Same rule as for service items: exactly one guest with a matching Id must exist, or
+            // Single throws, and it has to do so before the result is cached.
+            var sourceGuest = sourceOrder.Guests.Single(guest => guest.Id == orderCompoundItem.GuestId);
             var result = new OrderCompoundItem(orderCompoundItem.Id);
             cache.Add(result.Id, result);
 
@@ -163,9 +170,8 @@
             result.Course = (OrderItemCourse)orderCompoundItem.Course;
             result.Size = CreateFrom(orderCompoundItem.ProductSize);
             result.Kitchen = CreateFrom(orderCompoundItem.CookingPlace);
-            // Same rule as for service items: exactly one guest with a matching Id must exist, or
-            // Single throws.
-            result.Guest = CreateFrom(sourceOrder.Guests.Single(guest => guest.Id == orderCompoundItem.GuestId));
+            // As for service items, the guest found above is mapped after the result is cached.
+            result.Guest = CreateFrom(sourceGuest);
             result.PrintTime = orderCompoundItem.PrintTime;
             result.Status = orderCompoundItem.CalculateOrderItemStatus();
             result.Deleted = orderCompoundItem.IsDeleted();
